Fetching printer configurations always returns every printer the computer records, so a caller who wants one or two must fetch them all and sift through the names. Let callers say which printers they want, on the local or a remote computer, with or without credentials.

Windows names printer connections like \\server\printer, so a plain name should find both a local printer and a connection ending in that name; a full name should find only that connection. Ignore case. Supplying no selection means all printers, an empty selection means none, and no match gives an empty array. Existing calls must behave as they do now.

The fetch that takes a machine, a username and a password asks the WMI layer for its records and wraps every one of them. The loop has no condition: each WMI_PC goes into Data, and the comment above it says outright that the output count always matches the WMI count. The only choices a caller has are which computer to ask and which account to use. Nothing lets the caller say which printers matter.

That is awkward because a printer configuration is rarely interesting in bulk. Somebody checking paper size or duplex on one device has to take the whole array and then compare names. The comparison also looks simpler than it is, since the name of a printer connection carries its print server in front. A caller who compares plainly against Accounts misses \\srv01\Accounts, and gets no hint that anything was missed.

So I want the selection to live here, next to the loop, with the naming rule written down once. The fetch gains a form that takes an array of printer names after the credentials, and a shorter form that takes just the machine and the names. The shorter one mirrors the existing machine-only fetch, which passes null for both username and password and so connects under the caller's own account.

The existing three-argument method keeps its signature and hands over to the new form with null for the names. Null means that no selection is made, so the condition in the loop is satisfied for every record and each is wrapped in the order it arrives. Old calls therefore get the same array as before. The alternative, a second loop just for selected printers, would leave two copies of the null check and the wrapping to keep in step.

I consider narrowing the WMI query itself instead. The call to WMI.PrinterConfiguration.GetData takes a machine, a username and a password, and has no place for a condition. Building a query here would mean going around that layer and placing caller text inside query syntax, where backslashes in printer names need escaping. Filtering afterwards still transfers every record, which I accept, because the number of printers on one computer is probably small.

For the comparison I use _Name on the WMI record. The other candidate is _DeviceName, but the device name in Windows printer settings has a fixed short length, so a long name can be cut off there and an exact comparison would fail. I take _Name to be a string, which is how the WMI class describes it; that is an inference about the wrapper type, and compiling the change settles it.

The naming rule itself is small. GetShortName returns whatever follows the last backslash, and for a name without a backslash LastIndexOf gives -1, so the substring starts at 0 and the whole name comes back. IsSelected then compares each requested name with both the full name and the short one. No separate branch for local and connected printers is needed, because for a local printer the two are the same text.

Take a computer that records Front Desk, \\srv01\Accounts and accounts, in that order. Today a fetch returns all three, whatever the caller is after. With Accounts as the requested name, Front Desk matches neither way and is left out. The connection has the short name Accounts and is selected, and the local accounts is selected because case is ignored. The result holds two entries, the connection first.

Now ask for \\srv01\Accounts on the same computer. The connection matches on its full name. The local accounts does not, since neither its full nor its short name contains the server part. A short name never contains a backslash, so a fully qualified request can only ever match a full name. That gives callers a precise form when the plain one is too broad, and I state the difference in the documentation instead of leaving it to be discovered.

Returning both printers for a plain name is deliberate. Preferring the local one would hide a connection the caller may well mean, and throwing on ambiguity would make the fetch fail depending on what happens to be installed. The return type is already an array, so more than one answer fits naturally. A record that matches several requested names is still added only once, because the loop runs over records and IsSelected stops at the first match.

An empty array of names is different from null. Null says the caller expresses no choice; an empty array says the choice is nothing, so it yields nothing. Treating the two alike would turn a selection list that happens to end up empty into a fetch of everything, which is a nasty surprise. Null or empty entries inside the array are skipped, and a record with no name of its own is never selected by name, although it still appears when no selection is made.

I use StringComparison.OrdinalIgnoreCase because Windows does not distinguish printer names by case, and an ordinal comparison does not shift with the culture of the current thread. I do not trim the requested names or support wildcards. Either would widen what a name means, and a caller who wants a loose search can still fetch everything and apply a rule of their own.

Two comments stop being accurate and need attention. The one about matching counts is false once a record can be left out, so it describes order and single inclusion instead. The one about a null WMI result says an empty array comes back despite the documented return, but the new form documents the empty array openly, so the wording has to follow. A no-match result and a null WMI result then look alike to the caller, which suits code that simply iterates.

The tests worth having sit mostly on the selection rule, and they should feed it the three names above. They should pin that a plain name finds the connection and the local printer, that the full name finds only the connection, that case does not matter, that a doubled request gives one entry, and that an empty array of names gives an empty result. Against a real machine, one check is enough: the three-argument fetch and the new form with null names should return the same printers in the same order.

@@ -10,6 +10,11 @@
     /// A secure container for printer configurations that complies with the Win32_PrinterConfiguration
     /// object of the Win32 Extended WMI Provider.
     /// </summary>
+    /// <remarks>
+    /// Windows names a printer connection after its print server, as in \\server\printer, while a
+    /// local printer carries a plain name. The GetData methods that take printer names accept both
+    /// forms, and a plain name also selects every connection that ends in that name.
+    /// </remarks>
     [System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
     [Serializable()]
@@ -136,6 +141,17 @@
                            null);
         }
         /// <summary>
+        /// Fetches printer configuration details for selected printers.
+        /// </summary>
+        /// <param name="Machine">A Win32 machine name for the computer to fetch from; or else null to do so locally.</param>
+        /// <param name="Printers">The names of the printers to select; or else null to select every printer.</param>
+        /// <returns>The configuration details of the selected printers, or else an empty array.</returns>
+        static public PrinterConfiguration[] GetData(string Machine, string[] Printers)
+        {
+            // Null credentials connect under the caller's own account here as well.
+            return GetData(Machine, null, null, Printers);
+        }
+        /// <summary>
         /// Fetches printer configuration details.
         /// </summary>
         /// <param name="Machine">A Win32 machine name for the computer to fetch from; or else null to do so locally.</param>
@@ -144,23 +160,82 @@
         /// <returns>All printer configuration details recorded by the remote computer, or else null.</returns>
         static public PrinterConfiguration[] GetData(string Machine, string Username, string Password)
         {
+            // Null in place of the printer names makes no selection, so every printer is returned.
+            return GetData(Machine, Username, Password, null);
+        }
+        /// <summary>
+        /// Fetches printer configuration details for selected printers.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared without regard to case. A plain name selects a local printer of that
+        /// name and every connection that ends in it; a name such as \\server\printer selects that
+        /// connection only. An empty array of names selects nothing.
+        /// </remarks>
+        /// <param name="Machine">A Win32 machine name for the computer to fetch from; or else null to do so locally.</param>
+        /// <param name="Username">The username to connect with; or else null.</param>
+        /// <param name="Password">The password to connect with; or else null.</param>
+        /// <param name="Printers">The names of the printers to select; or else null to select every printer.</param>
+        /// <returns>The configuration details of the selected printers, or else an empty array.</returns>
+        static public PrinterConfiguration[] GetData(string Machine, string Username, string Password,
+                                                     string[] Printers)
+        {
             // The list starts empty so that callers always receive an array, never null.
             List<PrinterConfiguration> Data = new List<PrinterConfiguration>();
             WMI.PrinterConfiguration[] WMI_PCs = 
                 WMI.PrinterConfiguration.GetData(Machine, Username, Password);
-            // When the WMI result is null, an empty array comes back instead of null, despite the
-            // documented return.
+            // When the WMI result is null, an empty array comes back instead of null, just as when
+            // no printer is selected.
             if (WMI_PCs == null)
                 return Data.ToArray();
             
-            // One wrapper is made per WMI record, in order, so the output count always matches the
-            // WMI count.
+            // One wrapper is made per selected WMI record, in WMI order, even when several of the
+            // names select the same record.
             foreach (WMI.PrinterConfiguration WMI_PC in WMI_PCs)
             { //Add Win32 values to the return array.
-                Data.Add(new PrinterConfiguration(WMI_PC));
+                if (Printers == null || IsSelected(WMI_PC._Name, Printers))
+                    Data.Add(new PrinterConfiguration(WMI_PC));
             }
 
             return Data.ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether a printer is among the selected names.
+        /// </summary>
+        /// <param name="Name">The full name recorded for the printer; or else null.</param>
+        /// <param name="Printers">The names of the printers to select.</param>
+        /// <returns>True if one of the names selects the printer, or else false.</returns>
+        static private bool IsSelected(string Name, string[] Printers)
+        {
+            // A record without a name cannot be selected by name.
+            if (string.IsNullOrEmpty(Name))
+                return false;
+
+            string ShortName = GetShortName(Name);
+            foreach (string Selected in Printers)
+            {
+                // A blank entry selects nothing.
+                if (string.IsNullOrEmpty(Selected))
+                    continue;
+
+                // The short name never holds a backslash, so a name that includes a server can only
+                // match the full name.
+                if (string.Equals(Name, Selected, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(ShortName, Selected, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Strips the print server from the name of a printer connection.
+        /// </summary>
+        /// <param name="Name">The full name of the printer.</param>
+        /// <returns>The part after the last backslash, or else the whole name if it has none.</returns>
+        static private string GetShortName(string Name)
+        {
+            // LastIndexOf gives -1 for a local printer, which makes the substring start at zero.
+            return Name.Substring(Name.LastIndexOf('\\') + 1);
         }
     }
 }
